A memorization status passes validation with any box index, even one that cannot stand for a number of days until the next review: a negative value, or one so large that the review date lies beyond what a date can hold. Such statuses should be rejected as invalid sync items, with a message saying what is wrong, so that bad data does not reach review scheduling. Index 0 must stay valid.

The documentation of BoxIndex gives the number a precise meaning: index 0 asks for immediate review, and index n puts the next review n days from now. The validation code only checks that a value is present, and its comment says outright that only a missing value is rejected. The property is a plain int? filled from JSON, so any integer that arrives under boxIndex is accepted, including integers for which the documented rule yields no sensible date.

There are two ways to fall outside the rule. With BoxIndex at -3, the present check sees a value and lets the item through, although a review three days in the past is neither immediate nor scheduled. With BoxIndex at 2147483647, the item also passes, yet adding that many days to today goes far beyond DateTimeOffset.MaxValue, and date arithmetic in .NET throws ArgumentOutOfRangeException for that. Whoever computes the review date would probably hit that error well away from the item that caused it. Under the new checks both values raise SyncItemException, the first saying that the index cannot be negative and the second that it is too large to schedule a review.

I keep this in validation and not in the property setter. A throwing setter would fail while the JSON is still being read, whereas the missing values are already reported here through SyncItemException, and bad values belong beside them. I also decide against clamping to 0 or to some maximum: that would quietly change a learner's synced data and hide the fault in whatever produced it.

For the upper bound I do not want to invent a product limit such as a fixed number of boxes, because nothing in this code states one. The only limit that follows from the documented meaning is the last day a DateTimeOffset can represent, so I count the whole days left from the current UTC time. That comes to a little over 2.9 million, far above any plausible interval. The bound shrinks by one each day, so an item sitting exactly on it could pass today and fail tomorrow; I accept that, since no real schedule comes near it. Using EntryModifiedDate as the starting point would avoid the clock, but it would not match the "from now" in the documentation.

The null check has to stay first, so a missing index keeps its current message and the later comparisons always have a value. The comment about only missing values being rejected becomes false and needs rewording, and the property documentation should state the accepted range. A status already stored with an out-of-range index will now fail when it is validated, which is the intended difference. Tests should pin down that null, -1 and int.MaxValue each throw SyncItemException with their own message, and that 0, 1 and an ordinary interval such as 30 pass when the modified date is set. They should avoid asserting the exact upper bound, because it depends on the clock.

@@ -34,6 +34,8 @@
         /// The index of box where the corresponding word entry is placed. This determines the next date to review the word.
         /// If box index is 0, then the entry is scheduled for immediate review.
         /// For example, if box index is n, then the next scheduled date to review is n days from now.
+        /// A negative index, or one that puts the review date past <see cref="DateTimeOffset.MaxValue"/>,
+        /// does not pass validation.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("boxIndex", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -104,11 +106,32 @@
                 throw new SyncItemException("Entry modified date cannot be null.");
             }
 
-            // BoxIndex 0 is valid and means immediate review; only a missing value is rejected.
+            // BoxIndex 0 is valid and means immediate review. A missing value is rejected, and so is
+            // a value that does not lead to a review date.
             if (!BoxIndex.HasValue)
             {
                 throw new SyncItemException("Learning box index cannot be null.");
             }
+
+            if (BoxIndex.Value < 0)
+            {
+                throw new SyncItemException("Learning box index cannot be negative.");
+            }
+
+            if (BoxIndex.Value > GetDaysLeftToSchedule())
+            {
+                throw new SyncItemException("Learning box index is too large to schedule a review.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole days from now that a review date can be moved forward
+        /// before it exceeds <see cref="DateTimeOffset.MaxValue"/>.
+        /// </summary>
+        /// <returns>The largest box index that still leads to a valid review date.</returns>
+        private static int GetDaysLeftToSchedule()
+        {
+            return (DateTimeOffset.MaxValue - DateTimeOffset.UtcNow).Days;
         }
 
         /// <summary>
